The gauge decides by itself how many decimals its scale labels show: one when Maximum is below 10, otherwise none. On narrow ranges the steps then round into uneven or repeated numbers, so an operator cannot read the scale properly. Let a page set LabelDecimals on the gauge, from 0 to 6. All six labels, the two ends included, should then show exactly that many places, trailing zeros kept, and follow a later change of the setting at once. Values outside 0 to 6 should be refused. Gauges that leave it unset must keep today's labels.

The scale is built in SetScale, which divides the range by five and writes six texts. The number of decimals for the four inner labels comes from a single test, Maximum < 10, giving 1 or 0. The two end labels are written with a plain ToString and are never rounded. Apart from setting Minimum and Maximum, nothing lets the page that hosts the gauge influence any of this.

The test looks at the size of Maximum, but what decides whether rounding does harm is the size of the step. With Minimum 0 and Maximum 12 the step is 2.4, Maximum is not below 10, and the labels come out as 0, 2, 5, 7, 10, 12. The labels stand for equal steps, yet the numbers advance by two, three, two, three, two. With Minimum 10 and Maximum 11 it is worse: 10.2 and 10.4 round to 10, 10.6 and 10.8 round to 11, and the scale reads 10, 10, 10, 11, 11, 11. One decimal is not always enough either: Minimum 0 and Maximum 0.2 have a step of 0.04, which gives 0, 0, 0.1, 0.1, 0.2, 0.2.

One answer would be to derive the decimals from the step instead of from Maximum. I decide against it because it changes the text on every gauge whose range falls on the wrong side of the present rule, and some pages probably rely on short labels for reasons of space. How much precision is meaningful also depends on the quantity shown, which the page knows and the gauge does not. So I want an explicit setting, with the present rule left as the default.

The setting fits best as a dependency property called LabelDecimals, registered next to Maximum and wrapped the same way, so it can be set or bound like its neighbours. I make it a nullable int with null as the default. A magic number such as -1 would also work, but null says "not chosen" without needing an explanation, and it leaves 0 free to mean whole numbers, which is a sensible request for a range such as 0 to 5.

When a number is given, I format with the fixed-point specifier, "F" followed by the count, rather than passing the count to Math.Round. Math.Round followed by ToString drops trailing zeros, so one scale could mix 10 and 10.2. With LabelDecimals at 1, Minimum 10 and Maximum 11 give 10.0, 10.2, 10.4, 10.6, 10.8, 11.0, and 0 to 12 gives 0.0, 2.4, 4.8, 7.2, 9.6, 12.0. The end labels have to go through the same choice, otherwise they would be the only two without the decimal. The decimal separator still follows the current culture, as the parameterless ToString does today.

With the setting left null, the two kinds of label must stay different: the ends are printed as they are, the inner ones rounded by the Maximum < 10 rule. That is why I use two small helpers, FormatBound and FormatStep, instead of one. A single helper would either start rounding the ends, turning a Maximum of 12.5 into 12, or need a flag to say which kind it is handling. The comment that explains the automatic rule moves into FormatStep together with the rule.

The count needs limits. A negative number does not make a valid format string, and a very large one only prints float noise. The values are floats with roughly seven significant digits, so I stop at 6. I check this in the property's validation callback, which means a bad value is rejected when it is set, not later in the middle of a label update where the cause would be harder to see. The check also has to accept null, because the framework validates the default value during registration.

A change of LabelDecimals has to rewrite the labels by itself, since the range may already be in place. It does not touch the mapping from value to height, so its callback calls only SetScale and leaves the bar alone. Order of assignment does not matter: if the setting arrives before the range, the labels are briefly written for the default range of 0 to 0, and the next change of Minimum or Maximum writes them again. The comment at the top describes which changes lead to which updates, so it gains a sentence on this one.

A test should pin the default first: 0 to 12 with the setting null still gives 0, 2, 5, 7, 10, 12, and 0 to 3 still gives 0, 0.6, 1.2, 1.8, 2.4, 3. It should then set 1 on 10 to 11 and expect six distinct labels, and set 2 on 0 to 0.2 and expect 0.00, 0.04, 0.08, 0.12, 0.16, 0.20. The culture should be fixed in the test so the separator is known.

It should also change the setting after the range, and put it back to null, checking that the labels follow both times. Finally, 0 and 6 should be accepted while -1 and 7 should raise an ArgumentException from the property system. Hosting pages need no change, because the property is new and its default takes the same path as before. Whether six decimals fit beside the bar is a layout matter that the page choosing the number has to judge.

@@ -3,8 +3,10 @@
  * range, and six scale labels beside it. A change to Value goes through ValueChangedCallback to
  * SetValue, which maps Value to a height using Offset and Factor. A change to Minimum or Maximum
  * goes through RangeChangedCallback, which recomputes Offset and Factor, rewrites the labels and
- * then redraws the bar, so the bar follows a new range without a new Value. Offset and Factor are
- * set only by range changes; until then Factor stays 0 and the bar height stays 0.
+ * then redraws the bar, so the bar follows a new range without a new Value. A change to
+ * LabelDecimals goes through LabelDecimalsChangedCallback, which rewrites the labels and leaves the
+ * bar alone. Offset and Factor are set only by range changes; until then Factor stays 0 and the bar
+ * height stays 0.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,10 @@
         typeof(float), typeof(UCGaugeProgressBar), new PropertyMetadata(RangeChangedCallback));
     private static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum",
         typeof(float), typeof(UCGaugeProgressBar), new PropertyMetadata(RangeChangedCallback));
+    // The default null means that the decimal places are chosen automatically, see FormatStep.
+    private static readonly DependencyProperty LabelDecimalsProperty = DependencyProperty.Register("LabelDecimals",
+        typeof(int?), typeof(UCGaugeProgressBar), new PropertyMetadata(null, LabelDecimalsChangedCallback),
+        IsValidLabelDecimals);
     private static readonly DependencyProperty MinAlarmActiveProperty = DependencyProperty.Register("MinAlarmActive",
         typeof(bool), typeof(UCGaugeProgressBar), null);
     private static readonly DependencyProperty MaxAlarmActiveProperty = DependencyProperty.Register("MaxAlarmActive",
@@ -39,6 +45,12 @@
     public float Minimum  { get => (float)GetValue(MinimumProperty); set => SetValue(MinimumProperty, value); }
     
     public float Maximum { get => (float)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
+
+    /// <summary>
+    /// Decimal places shown on all six scale labels, 0 to 6; null, the default, keeps the automatic
+    /// choice. E.g. Minimum 0 and Maximum 12 with 1 give 0.0, 2.4, 4.8, 7.2, 9.6, 12.0.
+    /// </summary>
+    public int? LabelDecimals { get => (int?)GetValue(LabelDecimalsProperty); set => SetValue(LabelDecimalsProperty, value); }
 
     public bool MinAlarmActive { get => (bool)GetValue(MinAlarmActiveProperty); set => SetValue(MinAlarmActiveProperty, value); }
     
@@ -95,6 +107,31 @@
         Factor = bottom / (Maximum - Minimum);
     }
 
+    /// <summary>
+    /// Text of the first and last label; without LabelDecimals the bound is shown unrounded.
+    /// </summary>
+    private string FormatBound(float value)
+    {
+        if (LabelDecimals is int fixedDecimals)
+            return value.ToString("F" + fixedDecimals);
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Text of the four labels between the bounds.
+    /// </summary>
+    private string FormatStep(float value)
+    {
+        if (LabelDecimals is int fixedDecimals)
+            return value.ToString("F" + fixedDecimals);
+
+        // One decimal place only when Maximum is below 10; e.g. Minimum 0 and Maximum 3 give 0,
+        // 0.6, 1.2, 1.8, 2.4, 3.
+        int decimals = Maximum < 10 ? 1 : 0;
+        return Math.Round(value, decimals).ToString();
+    }
+
     private void SetScale()
     {
         float range = Maximum - Minimum;
@@ -102,16 +139,12 @@
         // give 0, 20, 40, 60, 80, 100.
         float middle = range / 5;
 
-        // One decimal place only when Maximum is below 10; e.g. Minimum 0 and Maximum 3 give 0,
-        // 0.6, 1.2, 1.8, 2.4, 3.
-        int decimals = Maximum < 10 ? 1 : 0;
-        
-        TbLabel1.Text = Minimum.ToString();
-        TbLabel2.Text = Math.Round(Minimum + middle, decimals).ToString();
-        TbLabel3.Text = Math.Round(Minimum + 2 * middle, decimals).ToString();
-        TbLabel4.Text = Math.Round(Minimum + 3 * middle, decimals).ToString();
-        TbLabel5.Text = Math.Round(Minimum + 4 * middle, decimals).ToString();
-        TbLabel6.Text = Maximum.ToString();
+        TbLabel1.Text = FormatBound(Minimum);
+        TbLabel2.Text = FormatStep(Minimum + middle);
+        TbLabel3.Text = FormatStep(Minimum + 2 * middle);
+        TbLabel4.Text = FormatStep(Minimum + 3 * middle);
+        TbLabel5.Text = FormatStep(Minimum + 4 * middle);
+        TbLabel6.Text = FormatBound(Maximum);
     
     }
 
@@ -121,6 +154,18 @@
         {
             gauge.SetValue(gauge.Value);
         }
+    }
+    private static void LabelDecimalsChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        if (dependencyObject is UCGaugeProgressBar gauge)
+        {
+            gauge.SetScale();
+        }
+    }
+    private static bool IsValidLabelDecimals(object value)
+    {
+        // A float carries about seven significant digits, so more than 6 places would show noise.
+        return value is null or (>= 0 and <= 6);
     }
     private static void RangeChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
